Moving a control onto a HostControlCanvas fails when the control currently sits in an ordinary WPF container, such as a Grid, StackPanel, Border or ContentControl. Only parents that are host control containers get detached, so adding to the canvas throws because the control still has a logical parent. Adding should take the control over from these common containers too, so it can be moved from any standard layout.

AddHostControl returns early when the control's Parent is already this canvas. Otherwise it calls RemoveHostControlFromContainer and then Children.Add. The comment there explains why: a WPF element can have only one logical parent, and Children.Add fails while it still has one. But RemoveHostControlFromContainer only acts when Parent is an IHostControlContainer, and its own comment says any other parent keeps the control. So the detach step only works when the control comes from another host canvas. A control sitting in a Grid, a StackPanel, a Border or a ContentControl is never detached. Children.Add then throws an InvalidOperationException, because the element is still the logical child of another element.

Take a Button that is a child of a Grid, and call canvas.AddHostControl(button). Today Parent is the Grid. That is not this canvas and not an IHostControlContainer, so nothing is detached and Children.Add throws. With the fix, the Grid's Children drop the button, its Parent becomes null, and the add succeeds. If the Button sits on another HostControlCanvas, the existing call removes it first. The new step then sees a null Parent and does nothing, so that path behaves as before.

I could widen RemoveHostControlFromContainer to handle plain parents. But it is a public static method, and its comment states a deliberate contract: only host control containers are detached. Other code probably relies on that. So I keep it unchanged. I add a private helper that AddHostControl calls right after it, because only the add path needs the control to end up with no parent. The helper covers the three standard WPF ways of holding a logical child. For a Panel it removes the control from Children. For a ContentControl it clears Content, but only when Content is the control itself. For a Decorator it clears Child, but only when Child is the control. I compare by reference before clearing so I never wipe unrelated content. Because HostControlCanvas is itself a Panel, a host container whose RemoveHostControl left the control in place is also caught by the Panel branch. That is harmless.

Parents outside these three kinds are left alone, for example an ItemsControl holding the control as an item. For them Children.Add still throws exactly as it does today, so no new exception or message appears. A control with no parent takes the early null return in the helper and is added as before. I also make the comment in AddHostControl mention that plain WPF parents are now detached as well.

Tests should cover moving a control from a Grid, from a Border and from a ContentControl onto the canvas. After each move the old container must no longer hold the control and the canvas must. A control moved between two HostControlCanvas instances should still land only on the target. Adding a control that is already on the canvas must leave Children unchanged.

@@ -29,6 +29,10 @@
 
             // remove from previous container
             HostControlCanvas.RemoveHostControlFromContainer(control);
+
+            // a plain WPF parent (panel, content control or decorator) is not a host control
+            // container, so it still holds the control; detach it from that parent as well
+            HostControlCanvas.DetachFromLogicalParent(control);
 
             // add to canvas
             this.Children.Add(control);
@@ -66,5 +70,29 @@
                 parent.RemoveHostControl(control);
             }
         }
+
+        /// <summary>Detaches the control from a standard WPF parent that still holds it, so it can be added to the canvas.</summary>
+        /// <param name="control">Control to detach from its logical parent.</param>
+        private static void DetachFromLogicalParent(FrameworkElement control)
+        {
+            DependencyObject parent = control.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            if (parent is Panel panel)
+            {
+                panel.Children.Remove(control);
+            }
+            else if (parent is ContentControl contentControl && contentControl.Content == control)
+            {
+                contentControl.Content = null;
+            }
+            else if (parent is Decorator decorator && decorator.Child == control)
+            {
+                decorator.Child = null;
+            }
+        }
     }
 }
